Pressing OK in the account settings dialog can leave a mail account half changed. Signature, draft, sent-folder and similar options are stored before the server tests run, so they persist even if a test fails and the user then cancels. If taking the account offline or bringing it back online fails, the account can be left with the new server settings while still offline.

A save should take effect completely or not at all. The values that pass the tests should be the ones stored. If the switch fails, the account should return to its previous settings and try to come back online, and the error should still surface.

The problem is the order of work in SaveSettings. Right after creating the new tokenSource, it writes UseSignature, SaveDraftsOn, SaveDraftsMinutes, Signature and AppendToSentFolder to the account's settings. Only after that does it check advancedViewModel.Dirty and run TestConnection and TestAuthentication. Each failed test returns false, and so does the cancellation check, but by then the five options are already stored.

Take an account with SaveDraftsMinutes stored as 5 and an outgoing port of 587. The user changes the first to 10 and the second to 588, then presses OK, and the outgoing connection test fails. Under the present lines the stored SaveDraftsMinutes is already 10 while the port is still 587, and a later Cancel does not undo the 10. With the new order the method returns before anything is written, so the account still holds 5 and 587.

DisplayName shows that the same concern was only partly handled. It is written early only when the server fields are not dirty, and otherwise waits until the account is offline. The other options have no such condition. I want one rule for all of them: nothing reaches the account until every test has passed and the cancellation check is behind us.

The second gap is in the offline and online switch. The inner try has a finally that clears DisableInteraction, but nothing puts values back. Suppose the incoming address changes from mail.old.test to mail.new.test and GoOnlineAsync throws. Today the account keeps mail.new.test and is probably still offline, and only the exception tells anyone. If a property assignment throws halfway, the account holds a mixture of old and new server values.

Reordering alone would fix the first gap but not the second, so I need the old values in hand before the first write. I introduce a small private data class, AccountValues, that holds everything this dialog saves. ReadStoredValues fills it from the account and ReadEditedValues fills it from the dialog. WriteValues copies it to the account, and the same method serves both the save and the way back, so the two directions cannot drift apart when a setting is added.

I considered leaving the assignments inline and adding only a list of old values for the rollback. That would need a second block of assignments mirroring the first, and a forgotten line in either would be easy to miss. I also considered writing the general options early and reverting them after a failed test. That would store values the user may never confirm, and every early return would need its own cleanup, whereas writing late needs none.

Capturing the edited values once also settles what is being saved. At present GetMailHostData reads the view model separately for the connection test and for the authentication test, and the assignments read it a third time after both awaits. The view probably blocks input during that time, but these methods do not enforce it. Passing one AccountValues to both tests and then to ApplyValues means the addresses, ports, security options, usernames and passwords that passed are exactly the ones stored. The account type is not part of what gets saved, so GetMailHostData still takes it from advancedViewModel.

One edge case is a save in which the server fields are untouched. Today such a save never reads SecurityType.EnumValue, so it works even if SecurityType is null. ReadEditedValues therefore reads the server fields only when includesServers is true, and SaveSettings passes advancedViewModel.Dirty for it. Reading the stored side is harmless in either case, so ReadStoredValues always fills everything and only carries the flag, which WriteValues checks before it touches any server property.

When servers are included, ApplyValues keeps the existing sequence: GoOfflineAsync with OfflineReason.UserActionRequired, then the writes, then GoOnlineAsync. The general options are now written inside that offline window too, which changes their timing but not the result of a successful save. Without server changes the account never goes offline and only the options are written. DisplayName is assigned only when it differs, as the existing check for the non-dirty case already does.

If any step throws, the catch block awaits RestoreValues and then rethrows with a plain throw, so the caller receives the same exception as today. I do not turn it into a dialog, because none of the texts here describes a failed switch, and a new one would have to be added to the localization resources. The finally still clears DisableInteraction, and because it runs after the catch, Cancel and window closing stay blocked until the restore has finished.

RestoreValues has its own try and catch. If putting the old values back fails, or the old server cannot be reached either, that second exception is logged and the first one still reaches the caller. WriteValues comes before GoOnlineAsync there on purpose: if the write fails, the account is not brought online with mixed values. The method does not call GoOfflineAsync again, since an account whose GoOnlineAsync threw is probably still offline. That assumption should be checked against the account implementation.

The restore also covers a GoOfflineAsync that throws before any write. In that case WriteValues puts back values that were never changed, and GoOnlineAsync tries to undo whatever part of the switch did happen. One limit remains: if GoOnlineAsync reports a problem without throwing, ApplyValues cannot notice it, and the new values stay, just as they do today.

Several comments have to follow the code. The file header says that the signature, draft and display-name values are copied across directly, which is no longer accurate. The DisableInteraction summary has to mention the way back to the previous values, and the TestAuthentication summary has to refer to the captured credentials. The SaveSettings summary gains the promise that an early return leaves the account as it was.

A test should use a fake account that records its writes. With dirty servers and a failing outgoing connection test, it should see no writes at all, and it should see the same when the authentication test fails or a cancel arrives after both tests. With a GoOnlineAsync that throws on its first call, it should find every old value in place, a second GoOnlineAsync call, the original exception and DisableInteraction back at false. A save with clean server fields and no selected security type should store the options without going offline. Finally, changing a server field in the view model while a test is pending should not affect what is stored.

@@ -1,10 +1,11 @@
 /*
  * Backs the settings dialog for one mail account. The constructor copies the account's settings
  * and server configuration into bindable properties and into the advanced server view model, and
- * the OK command validates those values and writes them back. Signature, draft autosave,
- * sent-folder and display-name values are copied across directly. When the server fields are
- * dirty, SaveSettings first tests connection and then authentication, incoming before outgoing,
- * and only then takes the account offline, applies the values and brings it back online. One
+ * the OK command validates those values and writes them back as one unit. SaveSettings captures
+ * the edited values once. When the server fields are dirty, it first tests connection and then
+ * authentication, incoming before outgoing, and writes nothing unless both pass. Only then does
+ * it take the account offline, write all values and bring it back online. If that fails, the
+ * previous values are put back. One
  * shared CancellationTokenSource links the tests, the cancel and close handlers, and the CanEdit
  * and DisableInteraction setters.
  */
@@ -302,8 +303,9 @@
         public bool CanEditSignature => BrivoVia.Instance.ApplicationMode.IsPremiumOrTrial && UseSignature;
 
         /// <summary>
-        /// True only while SaveSettings moves the account offline, applies the server values and
-        /// brings it online again. During that time it disables Cancel and blocks window closing.
+        /// True only while ApplyValues moves the account offline, writes the values and brings it
+        /// online again, including the way back to the previous values when that fails. During that
+        /// time it disables Cancel and blocks window closing.
         /// </summary>
         public bool DisableInteraction
         {
@@ -478,8 +480,9 @@
         }
 
         /// <summary>
-        /// Returns true once everything is written. Editing stays disabled for the whole call and
-        /// is re-enabled in the outer finally on every exit path, including the early returns.
+        /// Returns true once everything is written. Nothing is written before the tests have passed,
+        /// so an early return leaves the account as it was. Editing stays disabled for the whole
+        /// call and is re-enabled in the finally on every exit path, including the early returns.
         /// </summary>
         private async Task<bool> SaveSettings()
         {
@@ -490,25 +493,10 @@
                 // Cancelling this one makes the tests and the check below give up.
                 tokenSource = new CancellationTokenSource();
 
-                var mailAccount = mailApplication.GetMailAccount(account);
-                var mailAccountSettings = mailAccount.Settings;
-                // Reads the signature text from ContentProvider, which the view must set before OK
-                // is pressed.
-                var signature = ContentProvider.GetContent();
-                mailAccountSettings.UseSignature = UseSignature;
-                mailAccountSettings.SaveDraftsOn = SaveDraftsOn;
-                mailAccountSettings.SaveDraftsMinutes = SaveDraftsMinutes;
-                mailAccountSettings.Signature = signature;
-                mailAccountSettings.AppendToSentFolder = AppendToSentFolder;
-
-                // When the server settings are unchanged, the display name is applied here
-                // directly. Otherwise it is applied later, while the account is offline.
-                if (mailAccount.DisplayName != DisplayName && !advancedViewModel.Dirty)
-                {
-                    mailAccount.DisplayName = DisplayName;
-                }
-
-                if (advancedViewModel.Dirty)
+                // Captured once, so the values that pass the tests are the values that are stored.
+                var editedValues = ReadEditedValues(advancedViewModel.Dirty);
+
+                if (editedValues.IncludesServers)
                 {
                     await dispatcher.InvokeAsync(() =>
                                                  {
@@ -522,14 +510,14 @@
 
                     // Test connection
 
-                    if (!await TestConnection())
+                    if (!await TestConnection(editedValues))
                     {
                         return false;
                     }
 
                     // TestAuthenticate
 
-                    if (!await TestAuthentication())
+                    if (!await TestAuthentication(editedValues))
                     {
                         return false;
                     }
@@ -540,36 +528,9 @@
                     {
                         return false;
                     }
-
-                    DisableInteraction = true;
-                    try
-                    {
-                        // The account goes offline before its credentials and server addresses
-                        // change and comes back online after all of them are set.
-                        await mailAccount.GoOfflineAsync(OfflineReason.UserActionRequired);
-                        mailAccount.DisplayName = DisplayName;
-
-                        mailAccount.IncomingUsername = AdvancedViewModel.IncomingServer.Username;
-                        mailAccount.IncomingPassword = AdvancedViewModel.IncomingServer.Password;
-                        mailAccount.IncomingServerAddress = AdvancedViewModel.IncomingServer.ServerAddress;
-                        mailAccount.IncomingServerPort = AdvancedViewModel.IncomingServer.ServerPortValue;
-                        mailAccount.IncomingSecureConnection = AdvancedViewModel.IncomingServer.SecurityType.EnumValue;
-
-                        mailAccount.OutgoingUsername = AdvancedViewModel.OutgoingServer.Username;
-                        mailAccount.OutgoingPassword = AdvancedViewModel.OutgoingServer.Password;
-                        mailAccount.OutgoingServerAddress = AdvancedViewModel.OutgoingServer.ServerAddress;
-                        mailAccount.OutgoingServerPort = AdvancedViewModel.OutgoingServer.ServerPortValue;
-                        mailAccount.OutgoingSecureConnection = AdvancedViewModel.OutgoingServer.SecurityType.EnumValue;
-
-                        await mailAccount.GoOnlineAsync();
-                    }
-                    finally
-                    {
-                        // Runs even if going offline or online throws, so Cancel and window
-                        // closing are not left blocked.
-                        DisableInteraction = false;
-                    }
-                }
+                }
+
+                await ApplyValues(editedValues);
 
                 PerformClose = true;
 
@@ -582,6 +543,167 @@
                 advancedViewModel.ConnectionTestInProgress = false;
                 LeftButtonCommand.RaiseCanExecuteChanged();
                 CanEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited values as one unit. When server values are included, the account goes
+        /// offline before they change and comes back online after all of them are set. If any step
+        /// throws, the previous values are put back and the exception is passed on.
+        /// </summary>
+        private async Task ApplyValues(AccountValues editedValues)
+        {
+            var mailAccount = mailApplication.GetMailAccount(account);
+            var previousValues = ReadStoredValues(editedValues.IncludesServers);
+
+            DisableInteraction = editedValues.IncludesServers;
+            try
+            {
+                if (editedValues.IncludesServers)
+                {
+                    await mailAccount.GoOfflineAsync(OfflineReason.UserActionRequired);
+                }
+
+                WriteValues(editedValues);
+
+                if (editedValues.IncludesServers)
+                {
+                    await mailAccount.GoOnlineAsync();
+                }
+            }
+            catch (Exception)
+            {
+                await RestoreValues(previousValues);
+                throw;
+            }
+            finally
+            {
+                // Runs after a restore as well, so Cancel and window closing stay blocked until
+                // the account has settled, but are never left blocked.
+                DisableInteraction = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous values back after a failed save. A failure in here is only logged, so
+        /// that it does not hide the exception that made the restore necessary.
+        /// </summary>
+        private async Task RestoreValues(AccountValues previousValues)
+        {
+            try
+            {
+                WriteValues(previousValues);
+
+                if (previousValues.IncludesServers)
+                {
+                    await mailApplication.GetMailAccount(account).GoOnlineAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Captures what the dialog currently holds. The server fields are read only on request,
+        /// because untouched server fields may have no matching security type selected.
+        /// </summary>
+        private AccountValues ReadEditedValues(bool includesServers)
+        {
+            var values = new AccountValues
+                         {
+                             IncludesServers = includesServers,
+                             DisplayName = DisplayName,
+                             // The view must set ContentProvider before OK is pressed.
+                             Signature = ContentProvider.GetContent(),
+                             UseSignature = UseSignature,
+                             SaveDraftsOn = SaveDraftsOn,
+                             SaveDraftsMinutes = SaveDraftsMinutes,
+                             AppendToSentFolder = AppendToSentFolder,
+                         };
+
+            if (includesServers)
+            {
+                values.IncomingUsername = AdvancedViewModel.IncomingServer.Username;
+                values.IncomingPassword = AdvancedViewModel.IncomingServer.Password;
+                values.IncomingServerAddress = AdvancedViewModel.IncomingServer.ServerAddress;
+                values.IncomingServerPort = AdvancedViewModel.IncomingServer.ServerPortValue;
+                values.IncomingSecureConnection = AdvancedViewModel.IncomingServer.SecurityType.EnumValue;
+
+                values.OutgoingUsername = AdvancedViewModel.OutgoingServer.Username;
+                values.OutgoingPassword = AdvancedViewModel.OutgoingServer.Password;
+                values.OutgoingServerAddress = AdvancedViewModel.OutgoingServer.ServerAddress;
+                values.OutgoingServerPort = AdvancedViewModel.OutgoingServer.ServerPortValue;
+                values.OutgoingSecureConnection = AdvancedViewModel.OutgoingServer.SecurityType.EnumValue;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Captures what the account holds now. The flag only decides whether WriteValues puts the
+        /// server values back.
+        /// </summary>
+        private AccountValues ReadStoredValues(bool includesServers)
+        {
+            var mailAccount = mailApplication.GetMailAccount(account);
+            var mailAccountSettings = mailAccount.Settings;
+
+            return new AccountValues
+                   {
+                       IncludesServers = includesServers,
+                       DisplayName = mailAccount.DisplayName,
+                       Signature = mailAccountSettings.Signature,
+                       UseSignature = mailAccountSettings.UseSignature,
+                       SaveDraftsOn = mailAccountSettings.SaveDraftsOn,
+                       SaveDraftsMinutes = mailAccountSettings.SaveDraftsMinutes,
+                       AppendToSentFolder = mailAccountSettings.AppendToSentFolder,
+                       IncomingUsername = mailAccount.IncomingUsername,
+                       IncomingPassword = mailAccount.IncomingPassword,
+                       IncomingServerAddress = mailAccount.IncomingServerAddress,
+                       IncomingServerPort = mailAccount.IncomingServerPort,
+                       IncomingSecureConnection = mailAccount.IncomingSecureConnection,
+                       OutgoingUsername = mailAccount.OutgoingUsername,
+                       OutgoingPassword = mailAccount.OutgoingPassword,
+                       OutgoingServerAddress = mailAccount.OutgoingServerAddress,
+                       OutgoingServerPort = mailAccount.OutgoingServerPort,
+                       OutgoingSecureConnection = mailAccount.OutgoingSecureConnection,
+                   };
+        }
+
+        /// <summary>
+        /// Copies captured values to the account. Used both for saving and for restoring.
+        /// </summary>
+        private void WriteValues(AccountValues values)
+        {
+            var mailAccount = mailApplication.GetMailAccount(account);
+            var mailAccountSettings = mailAccount.Settings;
+
+            mailAccountSettings.UseSignature = values.UseSignature;
+            mailAccountSettings.SaveDraftsOn = values.SaveDraftsOn;
+            mailAccountSettings.SaveDraftsMinutes = values.SaveDraftsMinutes;
+            mailAccountSettings.Signature = values.Signature;
+            mailAccountSettings.AppendToSentFolder = values.AppendToSentFolder;
+
+            if (mailAccount.DisplayName != values.DisplayName)
+            {
+                mailAccount.DisplayName = values.DisplayName;
+            }
+
+            if (values.IncludesServers)
+            {
+                mailAccount.IncomingUsername = values.IncomingUsername;
+                mailAccount.IncomingPassword = values.IncomingPassword;
+                mailAccount.IncomingServerAddress = values.IncomingServerAddress;
+                mailAccount.IncomingServerPort = values.IncomingServerPort;
+                mailAccount.IncomingSecureConnection = values.IncomingSecureConnection;
+
+                mailAccount.OutgoingUsername = values.OutgoingUsername;
+                mailAccount.OutgoingPassword = values.OutgoingPassword;
+                mailAccount.OutgoingServerAddress = values.OutgoingServerAddress;
+                mailAccount.OutgoingServerPort = values.OutgoingServerPort;
+                mailAccount.OutgoingSecureConnection = values.OutgoingSecureConnection;
             }
         }
 
@@ -702,9 +824,9 @@
         /// Tests the incoming server first and the outgoing server only if the incoming test
         /// passes. The inbound tester is chosen by the account type from the advanced view model.
         /// </summary>
-        private async Task<bool> TestConnection()
-        {
-            var testHostData = GetMailHostData(AdvancedViewModel);
+        private async Task<bool> TestConnection(AccountValues values)
+        {
+            var testHostData = GetMailHostData(values);
 
             var incomingConnectionTester = inboundConnectionTesterFactory(testHostData.AccountType);
 
@@ -722,51 +844,51 @@
         }
 
         /// <summary>
-        /// Authenticates incoming first and outgoing only if incoming succeeds, using the usernames
-        /// and passwords in the advanced view model.
-        /// </summary>
-        private async Task<bool> TestAuthentication()
+        /// Authenticates incoming first and outgoing only if incoming succeeds, using the captured
+        /// usernames and passwords.
+        /// </summary>
+        private async Task<bool> TestAuthentication(AccountValues values)
         {
             var isOAuth = false;
             string overridePassword = null;
-            var incomingPassword = AdvancedViewModel.IncomingServer.Password;
+            var incomingPassword = values.IncomingPassword;
             if (overridePassword != null)
             {
                 incomingPassword = overridePassword;
             }
 
-            var mailHostData = GetMailHostData(AdvancedViewModel);
+            var mailHostData = GetMailHostData(values);
             var incomingConnectionTester = inboundConnectionTesterFactory(mailHostData.AccountType);
 
             if (!await TestAuthenticateInternal(incomingConnectionTester, mailHostData,
-                                                AdvancedViewModel.IncomingServer.Username, incomingPassword, isOAuth,
+                                                values.IncomingUsername, incomingPassword, isOAuth,
                                                 "incoming"))
             {
                 return false;
             }
 
-            var outgoingPassword = AdvancedViewModel.OutgoingServer.Password;
+            var outgoingPassword = values.OutgoingPassword;
             if (overridePassword != null)
             {
                 outgoingPassword = overridePassword;
             }
 
             return await TestAuthenticateInternal(outboundConnectionTester, mailHostData,
-                                                  AdvancedViewModel.OutgoingServer.Username, outgoingPassword, isOAuth,
+                                                  values.OutgoingUsername, outgoingPassword, isOAuth,
                                                   "outgoing");
         }
 
-        private MailHostData GetMailHostData(AccountWizardAdvancedViewModel advancedViewModel)
+        private MailHostData GetMailHostData(AccountValues values)
         {
             return new MailHostData
                    {
                        AccountType = advancedViewModel.IncomingServer.IncomingMail.EnumValue,
-                       IncomingServerPort = advancedViewModel.IncomingServer.ServerPortValue,
-                       IncomingServerAddress = advancedViewModel.IncomingServer.ServerAddress,
-                       IncomingSecureConnection = advancedViewModel.IncomingServer.SecurityType.EnumValue,
-                       OutgoingServerPort = advancedViewModel.OutgoingServer.ServerPortValue,
-                       OutgoingServerAddress = advancedViewModel.OutgoingServer.ServerAddress,
-                       OutgoingSecureConnection = advancedViewModel.OutgoingServer.SecurityType.EnumValue,
+                       IncomingServerPort = values.IncomingServerPort,
+                       IncomingServerAddress = values.IncomingServerAddress,
+                       IncomingSecureConnection = values.IncomingSecureConnection,
+                       OutgoingServerPort = values.OutgoingServerPort,
+                       OutgoingServerAddress = values.OutgoingServerAddress,
+                       OutgoingSecureConnection = values.OutgoingSecureConnection,
                        MailHost = Name.Substring(Name.IndexOf("@") + 1),
                    };
         }
@@ -995,5 +1117,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Everything one save writes to the account. The incoming and outgoing values are written
+        /// only when IncludesServers is true.
+        /// </summary>
+        private sealed class AccountValues
+        {
+            public bool IncludesServers { get; set; }
+            public string DisplayName { get; set; }
+            public string Signature { get; set; }
+            public bool UseSignature { get; set; }
+            public bool SaveDraftsOn { get; set; }
+            public int SaveDraftsMinutes { get; set; }
+            public bool AppendToSentFolder { get; set; }
+            public string IncomingUsername { get; set; }
+            public string IncomingPassword { get; set; }
+            public string IncomingServerAddress { get; set; }
+            public int IncomingServerPort { get; set; }
+            public MailSecureSocketOptions IncomingSecureConnection { get; set; }
+            public string OutgoingUsername { get; set; }
+            public string OutgoingPassword { get; set; }
+            public string OutgoingServerAddress { get; set; }
+            public int OutgoingServerPort { get; set; }
+            public MailSecureSocketOptions OutgoingSecureConnection { get; set; }
+        }
     }
 }
